When CreateSpline follows the chain of lines, it works out whether a line touches a point, and which end lies opposite, separately for the end side and the start side. Each side compares both ends and then repeats one comparison to pick the next point. The check on whether the first curve needs reversing spells out the same either-end test a third time. Please have that rule stated once, so that the sides cannot drift apart when matching is adjusted. The resulting spline, the returned shapes and their order, and what is taken from the caller's list must stay exactly as they are.

The two passes that grow the chain ask the same question of every candidate line: does one of its ends coincide with the point I am standing on, and if so, where does the line lead? Today each pass copies the two ends into compPoint and compPoint2, compares both in the if condition, and then repeats one of those comparisons in a conditional expression to choose the new iPoint or startPoint. The check that decides whether curves[0] needs reversing is the same either-end test again, negated and written out by hand.

Nothing gives a wrong result here, but the rule is fragile. The condition and the assignment after it have to agree: if someone changes how a match is judged in the condition and misses the conditional expression, that expression quietly falls to its other branch and the chain walks back to the end it came from. With the two passes and the reversal check, that makes five lines to keep in step for one idea.

I want one private method that takes a point and two ends, reports whether the point is one of them, and hands back a copy of the opposite end. Deciding and choosing then happen in the same branch, so they cannot disagree. Its out parameter is a Point, because both passes already assign a new Point to their running variable, so those assignments keep the same type. The temporaries compPoint and compPoint2 lose their purpose, and their shared declaration goes with them.

The one trap is that the two passes are not perfect mirrors. The end side tests compPoint first when choosing, while the start side tests compPoint2 first. For an ordinary line this is irrelevant, but for a line so short that both ends match, it decides which end comes out. I therefore let the method test the ends in the order they are passed: the end side passes StartPoint then EndPoint, and the start side passes EndPoint then StartPoint. Passing the curve itself would be a shorter call, but it would fix one order for both passes and shift the result slightly in that case.

Take the ordinary case first, with iPoint at (1,0) and a line from (2,0) to (1,0). At present the condition fails on compPoint, succeeds on compPoint2, then the assignment compares compPoint once more, fails, and yields (2,0). With the shared method, the first end (2,0) does not match, the second end (1,0) does, and the far end is again (2,0). The shape is still appended and both lists still lose index i before iPoint moves.

Now the short line: startPoint at (0,0) and a line from (0,0) to (0.0000005,0), which is within the tolerance of 0.000001. The present start-side expression finds that compPoint2 matches and yields compPoint, which is (0,0). The new call tests EndPoint first, finds the match and returns StartPoint, also (0,0). Had I used the end-side order there, the answer would have been (0.0000005,0). That is a tiny drift, but this is meant to change no result, so I leave a short comment at the call explaining the order.

I considered going further and folding both search loops into one routine. They differ in where the shape goes, Add against Insert at 0, as well as in the order of the ends, so that would need more parameters and a larger rewrite for a smaller gain. Keeping the loops and sharing only the matching rule targets the part that can go wrong. For the reversal check I only need the yes or no, so the far end is discarded; that costs one unused Point when the ends do meet, which I accept for having a single rule.

The signature of CreateSpline is untouched, so SplineByLinesBuilder, which passes a fresh list and deconstructs the two results, needs no attention. A test should pin the order of the returned shapes and what remains in the input list for a seed with neighbours on both sides, some drawn backwards. A second case should hold a line shorter than the tolerance on the start side, and a third should have a first curve that has to be reversed to meet the second.

@@ -52,7 +52,6 @@
                 var iPoint = curve.EndPoint;
 
                 //get rest of curves
-                IPoint compPoint, compPoint2;
                 // b records whether the last pass found a connecting line; the loop ends after a
                 // pass with no match or when curves runs out.
                 var b = true;
@@ -66,9 +65,7 @@
                         // in shapes.
                         if (curves[i] is Line)
                         {
-                            compPoint = curves[i].StartPoint;
-                            compPoint2 = curves[i].EndPoint;
-                            if (iPoint.IsEqual(compPoint, SplineTools.Tolerance) || iPoint.IsEqual(compPoint2, SplineTools.Tolerance))
+                            if (TryGetFarEnd(iPoint, curves[i].StartPoint, curves[i].EndPoint, out Point farEnd))
                             {
                                 b = true;
                                 newShapes.Add(shapes[i]);
@@ -77,7 +74,7 @@
                                 // iPoint moves to the far end of the added line, e.g. iPoint (1,0)
                                 // and a line (2,0)-(1,0) give (2,0); the break restarts the scan
                                 // at index 0 because both lists just shrank.
-                                iPoint = (iPoint.IsEqual(compPoint, SplineTools.Tolerance)) ? new Point(compPoint2) : new Point(compPoint);
+                                iPoint = farEnd;
                                 break;
                             }
                         }
@@ -93,9 +90,9 @@
                     {
                         if (curves[i] is Line)
                         {
-                            compPoint = curves[i].StartPoint;
-                            compPoint2 = curves[i].EndPoint;
-                            if (startPoint.IsEqual(compPoint, SplineTools.Tolerance) || startPoint.IsEqual(compPoint2, SplineTools.Tolerance))
+                            // Walking backwards, the line's end is tested before its start; this
+                            // only matters for a line so short that both ends match.
+                            if (TryGetFarEnd(startPoint, curves[i].EndPoint, curves[i].StartPoint, out Point farEnd))
                             {
                                 b = true;
                                 // Lines found on the start side are inserted at the front, so
@@ -103,7 +100,7 @@
                                 newShapes.Insert(0, shapes[i]);
                                 shapes.RemoveAt(i);
                                 curves.RemoveAt(i);
-                                startPoint = (startPoint.IsEqual(compPoint2, SplineTools.Tolerance)) ? new Point(compPoint) : new Point(compPoint2);
+                                startPoint = farEnd;
                                 break;
                             }
                         }
@@ -118,7 +115,7 @@
 
                 // If the first curve's end touches neither end of the second, the first curve is
                 // reversed so its end meets the chain.
-                if (curves.Count > 1 && !curves[0].EndPoint.IsEqual(curves[1].StartPoint, Tolerance) && !curves[0].EndPoint.IsEqual(curves[1].EndPoint, Tolerance))
+                if (curves.Count > 1 && !TryGetFarEnd(curves[0].EndPoint, curves[1].StartPoint, curves[1].EndPoint, out _))
                 {
                     curves[0] = ((IReversible)curves[0]).Reverse();
                 }
@@ -182,6 +179,27 @@
             // swallowed; shapes already removed from the caller's list stay removed.
             return (null, null);
         }
+
+        /// <summary>
+        /// Tells whether point coincides with one of the two ends of a curve and, if so, gives a
+        /// copy of the opposite end. The ends are tested in the order they are passed, so
+        /// firstEnd wins when both match. Without a match farEnd is null.
+        /// </summary>
+        private static bool TryGetFarEnd(IPoint point, IPoint firstEnd, IPoint secondEnd, out Point farEnd)
+        {
+            if (point.IsEqual(firstEnd, SplineTools.Tolerance))
+            {
+                farEnd = new Point(secondEnd);
+                return true;
+            }
+            if (point.IsEqual(secondEnd, SplineTools.Tolerance))
+            {
+                farEnd = new Point(firstEnd);
+                return true;
+            }
+            farEnd = null;
+            return false;
+        }
         #endregion
     }
 }
